The UI languages offered to the user arrive in whatever sequence the backend returns them, so finding one in a longer list means scanning all of it. Hand them over alphabetically by description, regardless of letter case, with any language lacking a description at the end.

GetLanguages filters result.Data on IsUILanguage and copies each remaining entry into a new app-side Language. Nothing in that chain sets an order, so whenDone receives the entries exactly as the backend listed them. The result is meant for a person choosing a language, and Description is the text that person most probably reads, so it is the natural sort key.

I sort in this method instead of leaving it to whoever consumes the list. The filter for UI languages already lives here, and every consumer of the callback then gets the same order. The method signature stays as it is, so the registration of SettingsService for ISettingsService needs no change. I compare with StringComparer.CurrentCultureIgnoreCase because these are names for display: accents should follow the device's culture, and an ordinal comparison would push lowercase names behind all the uppercase ones.

A missing description needs care, since null and empty strings sort before any text and would put a nameless entry at the top. A first key on string.IsNullOrWhiteSpace moves those entries to the end, because false sorts before true. Equal descriptions fall back to Code, so their order no longer depends on the backend. Take UI languages arriving with the descriptions "Nederlands", "English", null and "deutsch". Today whenDone gets them in that same sequence; afterwards it gets "deutsch", "English", "Nederlands" and then the entry with null. If "English" arrives twice, with codes "en-US" and "en-GB", the "en-GB" entry now comes first.

The summary comment has to mention the order, since it is now something callers can rely on. What still has to be checked is whether any consumer treats the first element as a default; most likely selection goes by ID, but a positional default would now pick another language. A test should pin down the mixed-case order, the blank description at the end, the tie on Code, and that entries not marked as UI languages are still left out.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Invalid goes to onError with the backend message, NoData calls neither callback,
         /// Unauthorized calls onError, and any other status passes the mapped list to whenDone.
+        /// The list is sorted by description without regard to case, and languages that have no
+        /// description come last.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> GetLanguages(Action<List<IxlaRia.Tablet.MAUI.Model.Language>> whenDone, Action<string> onError)
         {
@@ -44,8 +46,14 @@
                     else
                     {
                         // Only languages marked as UI languages are kept, each copied into a new
-                        // app-side Language object.
-                        whenDone?.Invoke(result.Data.Where(x => x.IsUILanguage == true).Select(x => new IxlaRia.Tablet.MAUI.Model.Language
+                        // app-side Language object. The first sort key moves blank descriptions to
+                        // the end, where they would otherwise sort first. Code settles the order of
+                        // equal descriptions.
+                        whenDone?.Invoke(result.Data.Where(x => x.IsUILanguage == true)
+                            .OrderBy(x => string.IsNullOrWhiteSpace(x.Description))
+                            .ThenBy(x => x.Description, StringComparer.CurrentCultureIgnoreCase)
+                            .ThenBy(x => x.Code)
+                            .Select(x => new IxlaRia.Tablet.MAUI.Model.Language
                         {
                             Code = x.Code,
                             Culture = x.Culture,
